In the Excel export, each column format's number format is known only by its position in a separate list that has to mirror the order of the column formats, and the id of the custom percent format is written twice. Reordering or adding a format can silently give columns the wrong display. Tie each column format directly to its number format, with exported workbooks unchanged.

Stylesheet opens with a local array, numberFormats, holding 49, 4, 0, 164, 3 and 14. The nested loop further down walks it twice, once for normal weight and once for bold, and appends one CellFormat per id. Nothing in the array says which column format an id belongs to. The only link is in comments, such as the one above the loop, which says the order matches Formats. The value 164 also appears a second time, in the NumberingFormat that declares the percent pattern, so the cell styles and the declaration agree only because the same literal is typed in both.

The weakness is that a mismatch makes no noise. Suppose someone swaps Integer and Date in Formats and forgets the array. The loop still writes 3 before 14, so a date column picks up the thousands format and shows a serial number of days, while an integer column is displayed as a date. The file still opens, and nothing fails.

I want the number format to be a function of the column format. A small switch, NumberFormatOf, names each ExcelFormat member beside its id, and the loop runs over Formats itself, so the two orders can no longer diverge. I considered turning Formats into an array of pairs, but that would also change the code that looks a format up by position, probably the style selection, for no further gain. A dictionary would work too, but a switch reads more plainly for six fixed cases. The percent id becomes a constant, PercentNumberFormat, used by both the switch and the NumberingFormat declaration.

The output has to stay identical, because the style indices are positional. The four fixed styles occupy 0 to 3, so the formats start at 4. Percent is fourth in the sequence: today the loop reads 164 from the array and writes it at index 7 in normal weight and index 13 in bold. With the switch, the loop reaches Percent in Formats, gets 164 and writes it at the same two indices. Date, the last one, gets 14 at indices 9 and 15 either way. This holds as long as the pairs in the switch follow the current order of Formats, which I need to check entry by entry when writing them. Font ids and the Apply flags stay as they are in the loop. The callers that build the payroll journal or the employee template need no change, since only private members are involved.

The switch needs a default arm, and I make it throw ArgumentOutOfRangeException. It is unreachable while every entry of Formats has a case. If somebody later adds a format without giving it a number format, every export fails at once instead of producing shifted styles. A test should build a sheet with one column per format and a total row, then resolve each cell's style to its NumberFormatId and expect 49, 4, 0, 164, 3 and 14 in both weights. It should also check that id 164 is declared with the percent pattern.

@@ -175,11 +175,26 @@
         return clean.Length == 0 ? "Feuille1" : clean.Length > 31 ? clean[..31] : clean;
     }
 
+    /// <summary>Le format numérique propre au taux (exprimé en pour cent, 4,48), déclaré par <see cref="Stylesheet"/>.</summary>
+    private const uint PercentNumberFormat = 164;
+
+    /// <summary>
+    /// Le format numérique d'Excel d'un format de colonne : 49 texte, 4 « # ##0,00 », 0 standard,
+    /// 3 « # ##0 », 14 date courte. Chaque format de <see cref="Formats"/> doit en avoir un.
+    /// </summary>
+    private static uint NumberFormatOf(ExcelFormat format) => format switch
+    {
+        ExcelFormat.Text => 49,
+        ExcelFormat.Amount => 4,
+        ExcelFormat.Quantity => 0,
+        ExcelFormat.Percent => PercentNumberFormat,
+        ExcelFormat.Integer => 3,
+        ExcelFormat.Date => 14,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
+
     private static Stylesheet Stylesheet()
     {
-        // Formats numériques : 49 texte, 4 « # ##0,00 », 0 standard, 3 « # ##0 », 14 date courte ;
-        // le taux (exprimé en pour cent, 4,48) a son format propre, 164.
-        uint[] numberFormats = [49, 4, 0, 164, 3, 14];
         // Indices 0 to 3 are the default, the title (font 1), the note (font 2) and the header
         // style; they must keep the values of the constants above.
         var formats = new CellFormats(
@@ -192,20 +207,19 @@
                 // 1, and they are wrapped and vertically centred.
                 FontId = 3, FillId = 2, BorderId = 1, ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true,
             });
-        // Normal styles come first, then bold ones, each in the numberFormats order that matches
-        // Formats.
+        // Normal styles come first, then bold ones, each in the order of Formats.
         foreach (var bold in new[] { false, true })
-            foreach (var id in numberFormats)
+            foreach (var format in Formats)
                 formats.Append(new CellFormat
                 {
-                    NumberFormatId = id, ApplyNumberFormat = true, FontId = bold ? 3u : 0u, ApplyFont = bold,
+                    NumberFormatId = NumberFormatOf(format), ApplyNumberFormat = true, FontId = bold ? 3u : 0u, ApplyFont = bold,
                 });
 
         // Custom number format ids start at 164 in SpreadsheetML, and lower ids are built in. The
         // first two fills are the pair Excel reserves, none and gray125, so the header's solid
         // fill is index 2.
         return new Stylesheet(
-            new NumberingFormats(new NumberingFormat { NumberFormatId = 164, FormatCode = "0.00\" %\"" }),
+            new NumberingFormats(new NumberingFormat { NumberFormatId = PercentNumberFormat, FormatCode = "0.00\" %\"" }),
             new Fonts(
                 new Font(new FontSize { Val = 11 }, new FontName { Val = "Calibri" }),
                 new Font(new Bold(), new FontSize { Val = 14 }, new FontName { Val = "Calibri" }),
